Building the report data set fails whenever the two fetched tables don't line up perfectly. The link between them always creates constraints. If the shared column repeats a value in the parent results, or a child row has no matching parent, Build throws instead of returning the data set. For reports over imperfect data, that aborts the whole report. Callers need a way to ask for the two tables to be linked without those constraints. The current strict behaviour must stay the default, so existing callers keep getting exactly what they get today.

Build fetches two tables with the same bound parameter and adds both to the data set. It then looks up the shared column in each and creates a DataRelation with the three-argument constructor. The comment above that call already says what this means. That constructor creates constraints: a unique constraint on the parent column and a foreign key constraint on the child column. As a result, Relations.Add throws when parent values repeat or a child value has no parent. Nothing around it catches the exception, so it escapes Build. The caller never gets a data set, not even the page table that would have been built afterwards.

That strictness is sometimes right, but it is hard-wired. A caller who only wants to navigate between the two tables has no way to ask for a plain link. GetChildRows and GetParentRow work just as well without constraints. The only way today to get a data set over imperfect data would be to change the queries themselves.

DataRelation already has a four-argument constructor that takes a createConstraints flag. The three-argument form behaves exactly like passing true. So the smallest honest change is to carry a boolean through the builder and pass it as that fourth argument. I considered turning off EnforceConstraints on the data set instead. That still creates the constraints, though, and that setting would throw as soon as it was set back to true. It also changes state on the whole data set rather than describing the one relation. Catching the exception and skipping the relation is another option, but it would silently drop the link, so callers could no longer walk between the tables at all.

For the option itself, I add a second constructor taking the value and the flag, plus a private field that defaults to true. The existing one-argument constructor chains to the new one with true. Its signature and its result stay the same, so the image picker's call with just a key keeps building a fully constrained relation. I keep the setting on the constructor rather than on a settable property. The builder already takes its only other input there, and one instance can be built again, so a value fixed at construction keeps repeated builds consistent.

The comment above the relation becomes partly false once the flag exists. I rewrite it to say the constraints come only with the flag set. It should also describe what happens without them: an unmatched child row gets null from GetParentRow, and a repeated parent value simply has several parents sharing children. The file's header comment describes the data set's shape, so it also gains a sentence saying the link is constrained by default and can be made without constraints.

Two examples make the difference concrete. Suppose the first fetch returns two rows sharing one key value. The one-argument builder still throws from Relations.Add, exactly as now, and so does the new constructor with true. The new constructor with false adds the relation, goes on to build the page table, and returns a data set with three tables. Now suppose instead that the second fetch returns a row whose key matches no parent. With false, that row stays in its table, and GetParentRow on it through the relation returns null rather than causing a throw.

Some things do not change. A positive return from either fetch still makes Build return null. Rebuilding still clears relations before tables. The page table is built the same way in both modes. Clearing relations first matters a little more now, because a previous build may have left constraints on tables that are about to be discarded. That order is already in place.

A test should build with false against parent data holding a duplicate key and child data holding an orphan. It should check that three tables come back and that the relation exists. It should also check that the parent table's and child table's Constraints collections are empty. A second test should confirm that the one-argument constructor still throws on the same data. That pins down the default and keeps existing callers protected.

@@ -1,8 +1,10 @@
 /*
  * Builds a report DataSet of three tables: two query results filtered by the constructor's value
  * and linked parent to child on a shared column, plus a table assembled by TableBuilder from
- * cached pages. Build clears earlier tables and relations first, so one instance can be built
- * again. A failed fetch makes Build return null.
+ * cached pages. By default the link carries constraints; a builder created with constraints
+ * turned off links the two tables without them, so repeated parent values or unmatched child
+ * rows do not make Build throw. Build clears earlier tables and relations first, so one instance
+ * can be built again. A failed fetch makes Build return null.
  */
 using System.Data;
 
@@ -12,15 +14,34 @@
 
 	private string parameterValue = string.Empty;
 
+	/// <summary>
+	/// Whether the parent-child relation in Build also creates a unique constraint on the parent
+	/// column and a foreign key constraint on the child column.
+	/// </summary>
+	private bool enforceRelationConstraints = true;
+
 	private DataSet dataSet = new DataSet(StringTable.goq(-1823365255));
 
 	/// <summary>
 	/// The value is bound as a parameter before each of the two fetches in Build.
+	/// The relation between the two fetched tables is built with its constraints.
 	/// </summary>
 	public DataSetBuilder2(string value)
+		: this(value, true)
+	{
+	}
+
+	/// <summary>
+	/// The value is bound as a parameter before each of the two fetches in Build. When
+	/// enforceRelationConstraints is false, the relation links the two fetched tables without
+	/// creating constraints, so Build does not throw on repeated parent values or on child rows
+	/// that have no matching parent.
+	/// </summary>
+	public DataSetBuilder2(string value, bool enforceRelationConstraints)
 	{
 		queryRunner = new QueryRunner(ConnectionSettings.wgc);
 		parameterValue = value;
+		this.enforceRelationConstraints = enforceRelationConstraints;
 	}
 
 	public DataSet Build()
@@ -52,9 +73,11 @@
 		DataRelation parentChildRelation;
 		DataColumn parentColumn = dataSet.Tables[StringTable.goq(-1823328458)].Columns[StringTable.goq(-1823372220)];
 		DataColumn childColumn = dataSet.Tables[StringTable.goq(-1823328707)].Columns[StringTable.goq(-1823372220)];
-		// This constructor also creates constraints, so adding the relation throws if parent
-		// values repeat or a child value has no matching parent.
-		parentChildRelation = new DataRelation(StringTable.goq(-1823328749), parentColumn, childColumn);
+		// With enforceRelationConstraints set, the relation also creates constraints, so adding it
+		// throws if parent values repeat or a child value has no matching parent. Without it the
+		// tables are only linked: GetParentRow returns null for an unmatched child row, and parents
+		// sharing a value each get the same child rows from GetChildRows.
+		parentChildRelation = new DataRelation(StringTable.goq(-1823328749), parentColumn, childColumn, enforceRelationConstraints);
 		dataSet.Relations.Add(parentChildRelation);
 		table = null;
 		// Each wcw call pairs a name with a page from PageCache, and zrq yields the third table.
